After an arena fight the summary pane plays its reveal at a fixed pace, and tapping the screen does nothing until the whole sequence is over: about 1.7 seconds normally, 2 seconds after a level match. Players who fight many rounds in a row have to sit through it every time. A tap during the reveal should hurry it along, so that every number and any keep or promotion message still appears, only sooner. That tap must not leave the pane; leaving still takes a separate tap afterwards. Without a tap, the pacing stays as it is now.

CoShow is a chain of fixed waits. It waits 0.2 seconds, activates the pane, waits 0.7, starts five counters, waits 0.3, starts the win rate, waits another 0.3 when the combat type is PVP_LEVEL, and finally waits 0.5. Only then does it assign onClick on the centerTweenTf object. Until that assignment this coroutine gives the screen no click handler, so an impatient tap has nothing to act on and the player simply waits the sequence out.

The sums are easy to check. An ordinary fight reaches the armed click at 0.2 + 0.7 + 0.3 + 0.5, which is 1.7 seconds, and a PVP_LEVEL fight reaches it at 2.0. None of that is loading or computation; it is presentation only. That makes it a good candidate for hurrying, as long as no figure and no announcement gets lost on the way.

The tempting shortcut is to arm screenClickCallback as soon as the pane is active. I reject it because SetCallback wraps the caller's function together with HideAndClean, so an early tap would close the pane before the numbers are shown. In CombatUI the function passed in starts BackToMenu toward the arena pane, so the player would be sent away from a result they never saw. The early tap needs a meaning of its own, separate from leaving.

So I give the same object a temporary handler, OnSkipClick, right after the pane is activated. It does nothing except set mSkipRequested. The coroutine stays the only place that starts counters and shows messages, which keeps the order of events in one spot. Using the object that later takes the leaving click means the tappable area is the same in both phases, and the later plain assignment to onClick replaces the temporary handler without extra cleanup.

A WaitForSeconds that has already been yielded cannot be shortened by a flag, so the skippable waits have to become loops. Each one computes an end time from Time.time and yields null while IsStageRunning says the stage is still going. That check is false once the end time is reached or a skip has been requested. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused game time treats the untouched sequence the same way as before.

I consider moving the loop into a nested coroutine, which would read more neatly at each stage. Waiting on one reliably means either starting it through the coroutine manager and yielding what comes back, or depending on the engine to run a yielded enumerator. I would have to check both for the Unity version in use. Three short loops with a shared condition avoid the question and cost only a few lines.

The counters need a decision too. Begin takes a duration, 0.3 today, and after a skip I pass 0.1 instead through CurrentCountTime. I deliberately do not pass zero, because I do not know how NumberControl treats a zero duration and a division by it is conceivable. I also do not write Value directly on a counter that is already running, since its animation would probably overwrite it. A short positive duration uses the control exactly as it is used now.

It follows that a tap affects only what has not started yet. If the five main counters are already rolling, they finish on their own 0.3 seconds, while the win rate starts at once with the quick duration. I find that acceptable: the remaining roll is at most 0.3 seconds, and restarting a counter in mid-flight could make it jump backwards, depending on how Begin picks its starting value.

The closing 0.5 second pause stays a plain WaitForSeconds and is never cut short. It does two jobs after a skip. It outlasts even a full 0.3 second counter, so the figures have time to settle before the player can leave, and it separates the skipping tap from the leaving tap. Without it, a quick double tap would skip and dismiss almost in one go, which defeats the purpose of showing a summary.

Take an ordinary fight with a tap 0.3 seconds after the sequence starts. Under the present lines the tap is ignored: the counters start at 0.9, the win rate at 1.2, and the click is armed at 1.7. Under the new lines the first loop ends on the next frame, all six counters begin at roughly 0.3 with a duration of 0.1, and the leaving click is armed at roughly 0.8.

Now take a PVP_LEVEL fight with a tap at 1.0, after the five counters have begun at 0.9. Today the win rate starts at 1.2, the result switch is reached at 1.5, and the click is armed at 2.0. With the change, the win rate and the result switch both come at roughly 1.0, the five running counters finish at about 1.2 as they would anyway, and the click is armed at roughly 1.5. The switch itself still runs, so a keep or promotion message is not bypassed.

A few boundaries are worth stating. During the first 0.2 seconds the temporary handler is not installed, so a tap there still does nothing. A tap during the closing pause sets the flag, but nothing reads it any more, so it has no effect. A stray tap left over from the fight may trigger a skip by accident; that costs only some animation, because every figure still reaches its target and the pane stays open.

Without any tap, the stages keep their lengths of 0.7, 0.3 and 0.3, and the counters keep 0.3, so the sequence looks the same to within a frame. Nothing changes for callers: SetCallback keeps its signature, and the delegate it stores is still the one installed at the end. The requirement to call it before that point stays, though a skip brings the point forward to as early as about 0.7 seconds. The header and timing comments need to describe both paces.

A test should drive the pane with no tap and confirm the click arms at about 1.7 and 2.0 seconds for the two kinds of combat. It should then tap once early and check that the caller's function has not run, that all six counters end on the same targets as in the slow run, and that a level match still shows its message. Finally, a second tap inside the closing pause should do nothing, and one after it should run the caller's function once.

@@ -3,7 +3,9 @@
  * and stores the gold, prestige, previous level-match type and previous win rate it is given. Show
  * runs CoShow on the shared coroutine manager. CoShow reveals the pane, animates the counters up
  * from CombatStatistics and the player's current win rate, and announces keep or promotion results
- * for PVP_LEVEL combats. Only after that does it arm the screen click. That click runs the
+ * for PVP_LEVEL combats. While this plays, a screen click only hurries it along: the stages still
+ * ahead start at once and nothing is left out. Only after that, and a short pause that cannot be
+ * skipped, does it arm the screen click for leaving. That click runs the
  * caller's function and then HideAndClean, and PostHide destroys the pane object once the hide
  * animation time has passed.
  */
@@ -13,6 +15,15 @@
 class ArenaSummaryPane : UIPane {
 	
 	const string path = "GUI2.0/Prefabs/CombatUI/ArenaSummaryPane";
+
+	// Seconds between the pane appearing and the counters starting.
+	const float counterDelay = 0.7f;
+	// Seconds before the win rate starts, and again before a level match result is announced.
+	const float stageDelay = 0.3f;
+	// Seconds a counter takes to reach its value, normally and after the player asked to skip.
+	const float countTime = 0.3f;
+	const float quickCountTime = 0.1f;
+
 	NumberControl roundNumCom;
 	NumberControl avgDamageCom;
 	NumberControl avgBonusCom;
@@ -23,6 +34,9 @@
 	int mPrestigue;
 	int mGoldGain;
 	int mLvMatchType;
+
+	// Set by a click during the reveal. CoShow then stops waiting between its stages.
+	bool mSkipRequested;
 	
 	UIEventListener.VoidDelegate screenClickCallback;
 
@@ -73,23 +87,43 @@
 	}
 	
 	IEnumerator CoShow() {
-		// The timings add up: the pane appears at 0.2 s, the counters start at 0.9 s, the win rate
-		// at 1.2 s, and the click is armed about 0.5 s later, or 0.8 s later for PVP_LEVEL.
+		// Without a click the timings add up: the pane appears at 0.2 s, the counters start at
+		// 0.9 s, the win rate at 1.2 s, and the click is armed about 0.5 s later, or 0.8 s later
+		// for PVP_LEVEL. A click during the reveal starts all remaining stages at once, and the
+		// leaving click is then armed about 0.5 s after it.
 		yield return new WaitForSeconds(0.2f);
 		NGUITools.SetActive (go_pane, true); 
-		yield return new WaitForSeconds(0.7f);
+		// Until the leaving click is armed at the end, a click only shortens the stages below.
+		UIEventListener.Get(centerTweenTf.gameObject).onClick = OnSkipClick;
+
+		float stageEnd = Time.time + counterDelay;
+		while(IsStageRunning(stageEnd))
+		{
+			yield return null;
+		}
 		// 数值动画
-		roundNumCom.Begin(0.3f, CombatStatistics.TotalTurn);
-		avgDamageCom.Begin(0.3f, CombatStatistics.AvgDamage);
-		avgBonusCom.Begin(0.3f, CombatStatistics.AvgCardBonus);
-		getGoldCom.Begin(0.3f, mGoldGain);
-		getPrestigeCom.Begin(0.3f, mPrestigue);
-		yield return new WaitForSeconds(0.3f);
-		winRateCom.Begin(0.3f,(int)( PlayerController.Instance.PvpWinRate *100));
+		float duration = CurrentCountTime();
+		roundNumCom.Begin(duration, CombatStatistics.TotalTurn);
+		avgDamageCom.Begin(duration, CombatStatistics.AvgDamage);
+		avgBonusCom.Begin(duration, CombatStatistics.AvgCardBonus);
+		getGoldCom.Begin(duration, mGoldGain);
+		getPrestigeCom.Begin(duration, mPrestigue);
+
+		stageEnd = Time.time + stageDelay;
+		while(IsStageRunning(stageEnd))
+		{
+			yield return null;
+		}
+		// The skip may have come while the other counters were running, so ask again.
+		winRateCom.Begin(CurrentCountTime(),(int)( PlayerController.Instance.PvpWinRate *100));
 
 		if((CombatState.CombatType == BatType.PVP_LEVEL))
 		{
-			yield return new WaitForSeconds(0.3f);
+			stageEnd = Time.time + stageDelay;
+			while(IsStageRunning(stageEnd))
+			{
+				yield return null;
+			}
 			switch((ArenaLvMatchType)mLvMatchType)
 			{
 			case ArenaLvMatchType.LEVEL_MATCH_KEEP:
@@ -122,6 +156,8 @@
 		}
 		// button
 		yield return new WaitForSeconds(0.5f); 
+		// The pause above is never skipped: it lets the last counter finish and keeps the second
+		// tap of a quick double tap from leaving the pane. Only now is OnSkipClick replaced.
 		// The delegate held in screenClickCallback at this moment is the one installed.
 		// SetCallback must therefore run before this point, because a later call changes the field
 		// but not this handler.
@@ -129,6 +165,27 @@
 
 	}
 	
+	/// <summary>
+	/// Screen click while the reveal is playing. It never leaves the pane.
+	/// </summary>
+	void OnSkipClick(GameObject go) {
+		mSkipRequested = true;
+	}
+
+	/// <summary>
+	/// True while CoShow should keep waiting for a stage that ends at stageEnd, in Time.time.
+	/// </summary>
+	bool IsStageRunning(float stageEnd) {
+		return !mSkipRequested && Time.time < stageEnd;
+	}
+
+	/// <summary>
+	/// Duration for a counter that starts now. Counters already running keep the one they have.
+	/// </summary>
+	float CurrentCountTime() {
+		return mSkipRequested ? quickCountTime : countTime;
+	}
+
 	public void SetCallback(UIEventListener.VoidDelegate func) {
 		screenClickCallback = delegate(GameObject go) {
 			func(go);
